The organization history line entitlement answers only one question about one field at a time. A field can be required of a role that is not allowed to modify it, and such a line can never be completed. To discover that, a caller has to ask every pair of accessors and combine the answers itself.

The entitlement class should also report, for the session's role, which fields are required, which may be modified, and which are required but may not be modified. Fields are named as in the accessors and listed in declaration order. Existing answers must not change.

The class is a thin set of questions put to the wrapped role info. Its header says that the methods come in modifyAllowed and isRequired pairs sharing one attribute number, and that nothing is computed. Each method therefore yields one boolean about one field, and any statement about the line as a whole is left to whoever calls it.

The gap shows in the comment inside isRequiredAttribute. It says that the modify answer and the required answer come from separate queries and that neither implies the other. So a role can be told that a field must be filled in and also that it may not touch that field. Nothing in the class points that combination out, although it is the one that makes a history line impossible to complete.

A caller who wants to know this today has to call isRequiredAttribute and isModifyAllowedAttribute, combine them, and repeat that for the other twelve fields. That is twenty-six calls written out by hand, and it is easy to leave out a field or to pair the wrong two methods. The knowledge of which fields exist already lives in this class, so the walk over them belongs here too.

I want three answers. getRequiredFields names what the role must fill in, getModifyAllowedFields names what it may change, and getBlockedRequiredFields names what is in the first list but not in the second. The first two are useful in their own right, for marking mandatory inputs or deciding which inputs to enable, and the third follows from them.

Names are a better result than a single boolean. A caller told only that the line cannot be completed would have to go through all the accessors again to explain why. With an array, an empty result is the good case, and a Length check gives the yes or no. I use the tail of the accessor names, such as "ValueFrom" for isRequiredValueFrom, so that a returned name leads straight back to the pair it stands for.

One alternative is a table of attribute numbers that is looped over with direct calls on roleInfo. I decide against it because the numbers already stand as literals in the accessors, for example 1126170664 in isRequiredValueTo. A table would be a second copy, and a mistyped digit in it would make the summary disagree with the accessor without any error. Calling the accessors keeps each number where it is. They are also virtual, so a subclass that overrides one of them gets summaries that agree with its own answer.

The names need similar care, because the third list is found by comparing the first two by name. If "Registration" were spelled differently in the two lists, the field would be reported as blocked for a role that may modify it. I therefore declare each name once as a private constant and use that constant in both lists. The compiler then catches a misspelled identifier, and the text exists in one place only.

Take a role for which Registration and Subject are required while only Information and Subject may be modified. Under the present lines a caller gets true from isRequiredRegistration and false from isModifyAllowedRegistration, and has to notice the clash itself. With the new methods, getRequiredFields gives "Registration", "Subject", getModifyAllowedFields gives "Information", "Subject", and getBlockedRequiredFields gives just "Registration". Information does not show up in the last result, since removing a name that is not in the list does nothing.

Now take a role that must fill in Attribute and nothing else, and that may modify every field. isRequiredAttribute still sends 3062956037 and 70464 and returns true. The required list is the single name "Attribute", the modifiable list holds all thirteen, and the blocked list is an empty array. None of the three methods returns null, so a caller can read Length or loop over the result without a check.

Order should be predictable, because the names may well end up on a screen or in a message. Both lists are built in the order in which the accessors are declared, from Attribute to ValueTo. The blocked list starts as a copy of the required one and only loses entries, so it keeps that order. Every call builds a fresh array, which means a caller may alter its result without affecting anyone else.

The blocked list costs twenty-six role queries, the same number a caller would spend by asking every pair. I keep no result between calls: the header promises that nothing is cached, and a remembered list could outlive a change in the role's rights. Whether ApiRoleInfo answers from memory still has to be checked, but it is probably cheap, given that the accessors are meant to be asked field by field.

The new methods sit on the class and not on IHistoryLineOrganizationEntitlement. Extending the interface would oblige any other implementer to follow, and that is a separate decision. ApiHistoryLineOrganizationHome creates the entitlement from getSession().getRoleInfo(), and since the constructor stays as it is, that call compiles and behaves as before. Code that holds only the interface type needs a cast to reach the summaries, which I accept for now.

Some comments have to move along with the code. The header claim that nothing is computed stops being true, so it should say that the summaries are derived from the accessors and that nothing is cached. The class summary should mention the lists, and the remark about independent answers is a good place to point to the method that reports the clash. The only import needed is System.Collections.Generic for List. I avoid a plain using of System, because its Object would collide with the one from java.lang that the class extends.

A test should use a role info whose answers can be set per attribute number, or a subclass that overrides the accessors. The most valuable check makes one field at a time required and not modifiable and expects exactly that name in the blocked list, for all thirteen fields. That catches an accessor paired with the wrong constant. Two more cases complete it: everything both required and modifiable should give two full lists in declaration order and an empty blocked list, and nothing required should give empty required and blocked arrays.

@@ -3,10 +3,12 @@
  * line may be modified and whether it must be filled in. Every accessor sends the same entity
  * number, 3062956037, to the wrapped ApiRoleInfo together with one fixed attribute number.
  * ApiHistoryLineOrganizationHome assigns that same entity number to its records in its
- * constructor. Nothing is computed or cached here. Methods come in modifyAllowed/isRequired pairs
- * that share one attribute number, so both answers for a field refer to the same attribute.
+ * constructor. Accessors come in modifyAllowed/isRequired pairs that share one attribute number, so
+ * both answers for a field refer to the same attribute. The field summaries at the end are derived
+ * from those accessors and send no numbers of their own. Nothing is cached here.
  */
 using java.lang;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -16,12 +18,34 @@
 {
     /// <summary>
     /// Instances are created by ApiHistoryLineOrganizationHome, once per home, from the session's
-    /// role info. The only state is the wrapped role info.
+    /// role info. The only state is the wrapped role info. Besides the answers per field, it lists
+    /// the fields that are required, that may be modified, and that are required but locked.
     /// </summary>
     [SourceFile(null), ImplementsAttribute(new string[] {
         "com.hp.itsm.api.interfaces.IHistoryLineOrganizationEntitlement"})]
     public class ApiHistoryLineOrganizationEntitlement : Object, IHistoryLineOrganizationEntitlement
     {
+        #region Field Names
+
+        // One name per field, equal to the tail shared by its isModifyAllowed and isRequired
+        // accessors. The summaries are compared by name, so both lists must use these constants.
+        private const string FIELD_ATTRIBUTE = "Attribute";
+        private const string FIELD_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+        private const string FIELD_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+        private const string FIELD_HISTORY_LINE_ATTACHMENT = "HistoryLineAttachment";
+        private const string FIELD_INFORMATION = "Information";
+        private const string FIELD_ITEM_TYPE = "ItemType";
+        private const string FIELD_NEW_VALUE = "NewValue";
+        private const string FIELD_ORGANIZATION = "Organization";
+        private const string FIELD_REGISTRATION = "Registration";
+        private const string FIELD_SUBJECT = "Subject";
+        private const string FIELD_SYSTEM = "System";
+        private const string FIELD_VALUE_FROM = "ValueFrom";
+        private const string FIELD_VALUE_TO = "ValueTo";
+
+        #endregion
+
+
         #region Instance Fields
 
         // Set once by the constructor and never reassigned. A null argument is stored as is, and
@@ -59,7 +83,8 @@
         public virtual bool isRequiredAttribute()
         {
             // A separate query from modifyAllowed on the same entity and attribute pair. The two
-            // answers are independent, so one does not imply the other.
+            // answers are independent, so one does not imply the other. Fields where they clash
+            // are reported by getBlockedRequiredFields.
             return roleInfo.isRequired(new Long(3062956037L), new Long(70464L));
         }
 
@@ -232,5 +257,83 @@
         }
 
         #endregion
+
+
+        #region Field Summaries
+
+        /// <summary>
+        /// Names the fields the role must fill in, in the order the accessors are declared. The
+        /// array is empty when nothing is required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRequiredFields()
+        {
+            List<string> fields = new List<string>();
+            addIf(fields, isRequiredAttribute(), FIELD_ATTRIBUTE);
+            addIf(fields, isRequiredIncomingGenericRelations(), FIELD_INCOMING_GENERIC_RELATIONS);
+            addIf(fields, isRequiredOutgoingGenericRelations(), FIELD_OUTGOING_GENERIC_RELATIONS);
+            addIf(fields, isRequiredHistoryLineAttachment(), FIELD_HISTORY_LINE_ATTACHMENT);
+            addIf(fields, isRequiredInformation(), FIELD_INFORMATION);
+            addIf(fields, isRequiredItemType(), FIELD_ITEM_TYPE);
+            addIf(fields, isRequiredNewValue(), FIELD_NEW_VALUE);
+            addIf(fields, isRequiredOrganization(), FIELD_ORGANIZATION);
+            addIf(fields, isRequiredRegistration(), FIELD_REGISTRATION);
+            addIf(fields, isRequiredSubject(), FIELD_SUBJECT);
+            addIf(fields, isRequiredSystem(), FIELD_SYSTEM);
+            addIf(fields, isRequiredValueFrom(), FIELD_VALUE_FROM);
+            addIf(fields, isRequiredValueTo(), FIELD_VALUE_TO);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Names the fields the role may modify, in the order the accessors are declared. The
+        /// array is empty when nothing may be modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getModifyAllowedFields()
+        {
+            List<string> fields = new List<string>();
+            addIf(fields, isModifyAllowedAttribute(), FIELD_ATTRIBUTE);
+            addIf(fields, isModifyAllowedIncomingGenericRelations(), FIELD_INCOMING_GENERIC_RELATIONS);
+            addIf(fields, isModifyAllowedOutgoingGenericRelations(), FIELD_OUTGOING_GENERIC_RELATIONS);
+            addIf(fields, isModifyAllowedHistoryLineAttachment(), FIELD_HISTORY_LINE_ATTACHMENT);
+            addIf(fields, isModifyAllowedInformation(), FIELD_INFORMATION);
+            addIf(fields, isModifyAllowedItemType(), FIELD_ITEM_TYPE);
+            addIf(fields, isModifyAllowedNewValue(), FIELD_NEW_VALUE);
+            addIf(fields, isModifyAllowedOrganization(), FIELD_ORGANIZATION);
+            addIf(fields, isModifyAllowedRegistration(), FIELD_REGISTRATION);
+            addIf(fields, isModifyAllowedSubject(), FIELD_SUBJECT);
+            addIf(fields, isModifyAllowedSystem(), FIELD_SYSTEM);
+            addIf(fields, isModifyAllowedValueFrom(), FIELD_VALUE_FROM);
+            addIf(fields, isModifyAllowedValueTo(), FIELD_VALUE_TO);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Names the fields that are required although the role may not modify them. While the
+        /// array is not empty, the role cannot complete a history line by itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getBlockedRequiredFields()
+        {
+            // Starting from the required fields keeps their order. Removing a name that is not
+            // in the list has no effect.
+            List<string> blocked = new List<string>(getRequiredFields());
+            foreach (string field in getModifyAllowedFields())
+            {
+                blocked.Remove(field);
+            }
+            return blocked.ToArray();
+        }
+
+        private static void addIf(List<string> fields, bool answer, string field)
+        {
+            if (answer)
+            {
+                fields.Add(field);
+            }
+        }
+
+        #endregion
     }
 }
